Creating a scenario always names it after the project plus " Scenario". A second or third scenario of the same project therefore gets exactly the same name as the first, and the user cannot tell them apart by name when opening, merging or deleting one. A new scenario should start with a name that no other scenario of that project carries, ignoring case and surrounding spaces. The first one keeps today's name; later ones get the lowest free number from 2 upwards at the end. Existing scenarios keep their names, and the scenario list must show the same rows as before.

The name of a new scenario comes from one place in OnCreateInstance. It reads the project's Name, appends " Scenario" and puts the result on the new instance. Nothing there looks at the scenarios the project already has, so the outcome depends only on the project's name. That is fine the first time and wrong every time after that.

Take a project named "Cloud Migration". Under the present lines the first scenario is "Cloud Migration Scenario", the second is "Cloud Migration Scenario", and so is the third. Unless the user types something else, the list holds rows that read alike, and choosing one to merge or delete becomes guesswork. With the new lines the same three actions give "Cloud Migration Scenario", "Cloud Migration Scenario 2" and "Cloud Migration Scenario 3", provided each one is saved before the next is created.

To choose a free name I need the names already in use among the scenarios of the same project. OnGetData already expresses that set: Project rows whose ScenarioOwner equals the base reference. I want the name check to look at exactly those rows, so I put the condition text into one constant, ScenarioFilter, and format it with the base reference in both places. If the rule for what belongs to a project ever changes, the list and the naming change together. The string the list query receives is the same as today, so its rows do not change.

The names come from a small query of their own in GetScenarioNames, which asks for the Name column of Project, sorted by Name. I do not reuse the dataset that OnGetData builds. Its columns come from the view entry's ShowProps, and nothing guarantees that Name is among them. It also belongs to a different call, so it could be out of date by the time a scenario is created. A one-column query at creation time is cheap and reads the current state.

A simpler idea is to count the scenarios and use the count plus one as the number. That breaks as soon as one is deleted. With "Cloud Migration Scenario", "Cloud Migration Scenario 2" and "Cloud Migration Scenario 3" in place and the second one gone, the count is two, the next number is 3, and that name is taken. Testing candidates against the real names avoids this: the plain name is taken, "Cloud Migration Scenario 2" is free, and that is what the new scenario gets. Another option is a timestamp in the name, but that makes even the first scenario's name longer and harder to read, and the first one is fine as it is.

So GetFreeScenarioName starts with the unnumbered name and only moves on while the candidate is taken, beginning with 2. A project without scenarios yields an empty dataset, the check is false at once, and the name is exactly what it is today. The loop always ends, because every candidate is different and each existing scenario can block at most one of them. With n scenarios it settles after at most n + 1 candidates, and I expect n to be small, so comparing each candidate against all rows is good enough.

Renamed scenarios need no special handling. If a user renames the first scenario to "Low budget variant", the plain name becomes free and the next scenario takes it. That is acceptable, since the aim is that names differ, not that numbers tell the order of creation. If a user has typed "Cloud Migration Scenario 2" by hand while the plain name is also in use, the next one becomes "Cloud Migration Scenario 3".

I compare without regard to case and to surrounding spaces. A scenario called "cloud migration scenario" looks the same as the default to a person scanning the list, so it counts as taken. A row whose Name is null is skipped and blocks nothing. The comparison is ordinal apart from case, which keeps it independent of the culture the server runs under.

The order inside OnCreateInstance matters a little. The names are read before the new instance gets its own Name, and the comment that follows indicates that the owner link is set later as well. The new scenario should therefore not turn up in its own check. Even if the platform flushes values early, which I doubt, the effect would be limited to a number being skipped.

A failure of the extra query is an exception inside OnCreateInstance, and I let it go up from the helpers without catching it there. The handler probably reports it through ErrorState like its other errors; falling back silently to a name that may be a duplicate would hide the problem. The query goes through cntx as the list query does, so I expect the same visibility rules to apply: a scenario the user may not see would not be counted.

This is a better default, not a uniqueness guarantee. Two users who create a scenario at the same moment can both be offered the same number, and a user can probably still type a name that exists. Enforcing uniqueness would mean rejecting input on save, which is a different behaviour and could get in the way of scenarios that already share a name. I leave those as they are. The number adds a few characters, so any length limit on Name still has to be checked for projects with very long names.

A test should pin down the first name without a number, the second with 2, the reuse of a gap after a deletion, and a match that differs only in case or outer spaces. It should also create a scenario under another project with the same name and confirm that it does not influence the number, because the filter is bound to the base reference. Finally, it should confirm that the list returns the same rows for a project as it does today.

@@ -2,7 +2,8 @@
  * Manages the list of scenarios that belong to a project. OnGetData lists the Project rows whose
  * ScenarioOwner is the base reference, using the view's "Project" entry for columns and sort order
  * and the Project class model for captions and widths. On the CreateNewScenario action,
- * OnCreateInstance seeds a new scenario from its owning project. On MergeScenario,
+ * OnCreateInstance seeds a new scenario from its owning project and gives it a name that no other
+ * scenario of that project carries. On MergeScenario,
  * OnDuplicateInstance fills a merge record, and OnAfterEdit then shows that record's
  * SystemComments as a message. GetStatistic1 and GetStatistic2 work as a pair on one dataset: the
  * first records the row counts per class in Before, and a later call of the second records them in
@@ -19,6 +20,12 @@
   [AlfaClass("PresentationObjectHandler")]
   public class PRJ_Scenarios : ObjectRelationDataSet
   {
+    // Condition that selects the scenarios of one project; {0} is the reference of that project.
+    private const string ScenarioFilter = "ScenarioOwner = '{0}'";
+
+    // Appended to the name of the project to form the default name of its scenarios.
+    private const string ScenarioNameSuffix = " Scenario";
+
     public PRJ_Scenarios()
     {
       // Clipboard operations are switched off for this list.
@@ -45,8 +52,8 @@
         AlfaStrArray showProps = new AlfaStrArray(entry.ShowProps, ',');
         AlfaSql sql = new AlfaSql("Project", showProps.ToCommaString(), entry.SortProps);
         // Only projects whose ScenarioOwner is the base object are selected; OnCreateInstance
-        // writes this value for new scenarios.
-        sql.Where = String.Format("ScenarioOwner = '{0}'", anObject.BaseReference);
+        // writes this value for new scenarios. GetScenarioNames uses the same filter.
+        sql.Where = String.Format(ScenarioFilter, anObject.BaseReference);
         AlfaDataSet ds = cntx.GetDataSet(sql);
 
         AlfaClass projectClass = cntx.ModelSource.FindClassByName("Project");
@@ -74,6 +81,17 @@
       }
     }
 
+    /// <summary>
+    /// Loads the names of all scenarios that the base object owns at the moment, one row per
+    /// scenario. The rows are selected with the same filter as the list in OnGetData.
+    /// </summary>
+    private AlfaDataSet GetScenarioNames(AlfaPresentationObject anObject)
+    {
+      AlfaSql sql = new AlfaSql("Project", "Name", "Name");
+      sql.Where = String.Format(ScenarioFilter, anObject.BaseReference);
+      return cntx.GetDataSet(sql);
+    }
+
     [AlfaMethod("PresentationObjectHandler", "OnCreateInstance")]
     public override void OnCreateInstance(AlfaPresentationObject anObject, AlfaActionInfo anInfo)
     {
@@ -101,10 +119,12 @@
           anInfo.Instance.SetStereotypeAndID(stereotype);
 
           // Example: a project named "Cloud Migration" yields a scenario named "Cloud Migration
-          // Scenario".
+          // Scenario". If the project already has a scenario of that name, the new one becomes
+          // "Cloud Migration Scenario 2", and so on.
           string name = cntx.GetStrValue((IAlfaInstance)project, "Name");
-          name += " Scenario";
-          anInfo.Instance.PutValue("Name", name);
+          name += ScenarioNameSuffix;
+          AlfaDataSet scenarios = GetScenarioNames(anObject);
+          anInfo.Instance.PutValue("Name", GetFreeScenarioName(scenarios, name));
           anInfo.Instance.PutValue("Type", "Scenario");
           // Type "Scenario" and the owner link mark this instance as a scenario of the project
           // rather than a project of its own.
@@ -115,6 +135,36 @@
       {
         anObject.ErrorState.Set(e, AppError.Error);
       }
+    }
+
+    /// <summary>
+    /// Returns baseName if no scenario in the dataset carries it. Otherwise the lowest free number,
+    /// starting with 2, is appended.
+    /// </summary>
+    private static string GetFreeScenarioName(AlfaDataSet scenarios, string baseName)
+    {
+      string name = baseName;
+      // Every candidate is different and a scenario blocks at most one of them, so the loop ends.
+      for (int number = 2; IsScenarioNameUsed(scenarios, name); number++)
+        name = string.Format("{0} {1}", baseName, number);
+      return name;
+    }
+
+    /// <summary>
+    /// Checks whether a scenario in the dataset carries the name. Case and surrounding spaces are
+    /// ignored, because such names look the same in the list.
+    /// </summary>
+    private static bool IsScenarioNameUsed(AlfaDataSet scenarios, string name)
+    {
+      string wanted = name.Trim();
+      for (int i = 0; i < scenarios.Count; i++)
+      {
+        string used = scenarios.GetString(i, "Name");
+        // A scenario without a name blocks nothing.
+        if (used != null && string.Equals(used.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+      return false;
     }
 
     [AlfaMethod("PresentationObjectHandler", "OnDuplicateInstance")]
